When the gamer switches between general and guild chat, the messages are hidden and the chosen channel is marked active straight away. Only a channel connection undoes this. If the connection never arrives, the popup keeps an empty message area and marks a channel that was never joined.

We want an optional time limit on a channel switch, in seconds, set in the inspector. When it runs out, the messages show again and the marking returns to the last channel that connected, if there was one. Zero, the default, must keep today's unlimited wait.

Both selection methods do the same things once the provider says the user is connected. They set GuildChatActive on the popup model, call SetMessagesDisplayed(false) on the view, ask the provider to connect to a channel and then call BlockWhileConnecting. So the popup commits to the new channel before anything is known about whether the switch works.

The only code in these lines that brings the messages back is the ChannelConnectionDelegate handler in Initialize. It shows the messages and sets the guild flag from the channel that actually connected. If that callback never comes for a requested switch, nothing here calls SetMessagesDisplayed(true), and the flag keeps the value the gamer's tap gave it.

The overlay does not cover this case either. As the header comment says, it stays up until the provider reports a connected user, and a switch is only attempted when the user is already connected. The state that can get stuck is the channel, not the user, so a limit on the overlay would measure the wrong thing. The switch needs a wait of its own, one that ends when a channel connects. I leave the overlay as it is: if the user connection drops as well, blocking input remains its business.

What the popup should fall back to is the last channel that really connected. I could read the flag from the model just before overwriting it, but two quick taps would then record the first unconfirmed choice as the place to return to. The connection handler already works out whether the connected channel is the guild one, so I keep that answer there. It is the only moment at which the value is confirmed by the provider.

Before any connection has been reported to this popup, there is no such answer, so the remembered value is a nullable bool. When it is empty and the limit runs out, the messages still come back but the flag stays where the gamer put it. Defaulting to general would be a guess, because the provider may already have been on some channel before the popup subscribed. An empty message area is the worse fault, and that one is always undone.

The limit is a serialized float called channelSwitchTimeout, and it starts at zero. Zero or below means no wait is started at all, so an existing popup prefab that knows nothing of the field behaves as it does now. I prefer that to picking a number on behalf of every setup, since how long a reasonable connection takes depends on the chat provider and the network. The right value can then be chosen in the inspector without touching the code.

Both selection methods need the same extra step, so I move their shared sequence into one private method that takes the channel URL and whether it is the guild channel. The IsUserConnected checks stay in the public methods, and the URLs are still read only after that check passes. The wait begins before ConnectToChannel is called. If the provider should report a connection synchronously, the handler then finds a running wait and ends it, instead of leaving one behind that starts too late to be stopped.

Take a limit of 5, a popup last connected to the general channel, and a tap on guild chat at a real time of 100 seconds with no connection following. Under the present lines the flag is true and the messages are hidden, at 105 seconds and at any later time. Under the new ones the flag is true and the messages are hidden until the first frame at or after 105, when the messages are shown and the flag goes back to false. If the guild channel connects at 102 instead, the handler stops the wait, shows the messages and sets the flag to true, and nothing further happens at 105.

A second tap while a switch is pending replaces the earlier wait, so the newest choice gets the full limit. With the same limit of 5, taps at 100 and 103 give a single deadline of 108. Any reported connection ends the wait, even one that belongs to the earlier request. That matches the handler today, which shows messages and sets the flag for whichever channel connects. Matching the connection to the requested URL would be stricter, but it would rest on channel names equalling URLs for general channels too, which I would have to check first.

A connection that arrives after the limit is still welcome. The handler remains subscribed, so it shows the messages and marks the channel that connected, exactly as for a timely one. Giving up therefore does not cancel the provider's request; it only stops the popup from waiting for it. I measure with Time.realtimeSinceStartup because a scaled clock would stretch the limit if the game slows or pauses its time while the popup is open.

Closing matters as well. Close has to end a pending wait before the base class closes the popup, otherwise the wait could run out later and touch the view of a popup that is on its way out. The batch of counted submissions is still sent and the provider is still unsubscribed as before. The public method names stay as they are, and so does the class name, which the host's layout uses to tie this controller to "ChatPopup".

A test with a fake provider should pin a few things down. With the limit at zero, an unanswered switch leaves the messages hidden. With a positive limit, an unanswered switch shows them again and restores the last connected channel's flag, in both directions between general and guild. With no earlier connection, the messages return and the flag is left alone. A connection inside the limit, a second tap, and closing the popup should each leave no earlier wait able to change the view afterwards.

@@ -4,7 +4,9 @@
  * the messages, blocks input through an optional overlay and asks the provider to connect. A
  * single coroutine keeps the overlay up until the provider reports a connected user. Each channel
  * connection shows the messages again and marks whether it is the guild channel, and submitted
- * messages are reported as chat page visits in batches.
+ * messages are reported as chat page visits in batches. An optional time limit gives up on a
+ * switch that brings no channel connection: the messages come back and the guild flag returns to
+ * the last channel that connected.
  */
 using BridaFen.Pulse.App.Services;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -45,6 +47,19 @@
         [SerializeField]
         private ChatPopupGuildView view;
 
+        /// <summary>
+        /// Seconds a channel switch may go without a channel connection before the popup stops
+        /// waiting for it. With 0 or below it waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float channelSwitchTimeout = 0f;
+
+        // Whether the last connected channel was the guild one. Null until a channel connects.
+        private bool? _lastConnectedIsGuild;
+
+        // Non-null while a channel switch is being timed.
+        private IEnumerator _channelSwitchWaitCoroutine;
+
         private ChatConnectionSubscriber ccs;
 
         private ChatMessageBatcher _batcher;
@@ -119,12 +134,7 @@
 
             if (_chatProviderService.IsUserConnected())
             {
-                chatPopupModel.GuildChatActive = false;
-
-                view.SetMessagesDisplayed(false);
-                _chatProviderService.ConnectToChannel(GeneralChatUrl);
-
-                BlockWhileConnecting();
+                SwitchChannel(GeneralChatUrl, false);
             }
         }
 
@@ -132,12 +142,7 @@
         {
             if (_chatProviderService.IsUserConnected())
             {
-                chatPopupModel.GuildChatActive = true;
-
-                view.SetMessagesDisplayed(false);
-                _chatProviderService.ConnectToChannel(_chatProviderService.ChatConfiguration.GuildChannelUrl);
-
-                BlockWhileConnecting();
+                SwitchChannel(_chatProviderService.ChatConfiguration.GuildChannelUrl, true);
             }
         }
 
@@ -170,12 +175,16 @@
 
             // Runs on every channel connection: it starts or keeps the overlay coroutine, shows
             // the messages again, and sets the guild flag by comparing the channel's name with the
-            // guild channel URL.
+            // guild channel URL. It also ends the wait for a pending switch and remembers the
+            // result for a later switch that is given up.
             ccs.ChannelConnectionDelegate += delegate(ChatChannel channel) {
+                StopChannelSwitchWait();
                 BlockWhileConnecting();
 
                 view.SetMessagesDisplayed(true);
-                SetGuildChatActive(channel.name.Equals(_chatProviderService.ChatConfiguration.GuildChannelUrl));
+                bool isGuildChannel = channel.name.Equals(_chatProviderService.ChatConfiguration.GuildChannelUrl);
+                _lastConnectedIsGuild = isGuildChannel;
+                SetGuildChatActive(isGuildChannel);
             };
 
             var guild = _gamerService.GetCurrentGamer().Guild;
@@ -195,6 +204,9 @@
 
         public override void Close()
         {
+            // A pending switch must not touch the view once the popup is closed.
+            StopChannelSwitchWait();
+
             // Flushes submissions counted since the last full batch before closing.
             _batcher.Send();
 
@@ -205,6 +217,57 @@
         private void SendVisit(int count)
         {
             _gamerService.VisitPageWithCount<BridaFen.Pulse.Domain.Networking.Responses.BaseResponse>(GamerConstants.PageVisitType.CHAT, count, null, null);
+        }
+
+        private void SwitchChannel(string channelUrl, bool isGuildChannel)
+        {
+            chatPopupModel.GuildChatActive = isGuildChannel;
+
+            view.SetMessagesDisplayed(false);
+            // Started before the request, so that a connection reported at once still ends it.
+            StartChannelSwitchWait();
+            _chatProviderService.ConnectToChannel(channelUrl);
+
+            BlockWhileConnecting();
+        }
+
+        private void StartChannelSwitchWait()
+        {
+            // A newer switch replaces the wait of the one before it.
+            StopChannelSwitchWait();
+
+            if (channelSwitchTimeout <= 0f)
+                return;
+
+            _channelSwitchWaitCoroutine = ChannelSwitchWaitCoroutine();
+            StartCoroutine(_channelSwitchWaitCoroutine);
+        }
+
+        private void StopChannelSwitchWait()
+        {
+            if (_channelSwitchWaitCoroutine == null)
+                return;
+
+            StopCoroutine(_channelSwitchWaitCoroutine);
+            _channelSwitchWaitCoroutine = null;
+        }
+
+        private IEnumerator ChannelSwitchWaitCoroutine()
+        {
+            // Real time, so that a changed time scale does not stretch the limit.
+            float deadline = Time.realtimeSinceStartup + channelSwitchTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            _channelSwitchWaitCoroutine = null;
+
+            view.SetMessagesDisplayed(true);
+            // With no earlier connection there is nothing to go back to, so the flag stays.
+            if (_lastConnectedIsGuild.HasValue)
+            {
+                SetGuildChatActive(_lastConnectedIsGuild.Value);
+            }
         }
 
         private void BlockWhileConnecting()
